Someone using a screen reader on the blotter list does not get the whole pattern row. The quality rating appears as a drawn bar, and words are supplied for it only when there is no rating, so a rated pattern has a caption with no value behind it. We want the reader to speak each row as one sentence: title, time, direction, length and the quality value or its not-available text, plus the notice about the trading account when that is showing. Speech must follow the row's current content and language. What sighted users see stays as it is.

The gap starts with how quality is presented. BindProgressBarValue sends Quality to QualityCanvasView, and the only text tied to the same value is QualityNaTextView, whose converter makes it visible for null and gone otherwise. So there are words for a missing rating and none for a present one. Nothing near these bindings, and nothing at the end of Localize, hands the platform a description to use instead.

On Android a screen reader that lands on a clickable container without a description generally collects the texts of its non-focusable children. Layout is probably that container here, since it is the root of the row. The collected texts include the quality caption set in Localize, and for a rated pattern nothing follows it, because a canvas view contributes no text unless it supplies some itself. I should check that ProgressBarCanvasView does not already do so.

Take a row titled EURUSD with time 10:15, direction Up, length 20, Quality 7 and IsSymbolApplicable true, and assume the colon format yields a word followed by a colon. At present a reader gets the separate texts, and the quality caption ends in silence, as the N/A view is gone. With the summary it gets "EURUSD, 10:15, Direction: Up, Length: 20, Quality: 7".

Now take the same row with Quality null and IsSymbolApplicable false. QualityNaTextView is visible, so today its text can be picked up, though only as one more fragment. The new sentence ends in "Quality: " followed by the localized N/A text, then a comma and the localized notice about the trading account. Both rows are therefore spoken in the same shape, and the rated one no longer says less than the unrated one.

The smallest alternative is a content description on the canvas view alone. That depends on the reader merging a child's description into the row, and it leaves the order of the fragments to the layout. One sentence for the container gives a fixed order and lets me pair each caption with its value. The cost is that a container description replaces the collected child texts, so the sentence has to carry everything worth hearing.

That cost is why the notice about the trading account belongs in the sentence. SymbolIsNotApplicableTextView is bound with inverted visibility on IsSymbolApplicable, and if I left it out, giving the row a description would make a currently available text disappear from speech. I test the view's visibility instead of the view model flag, so that the spoken row and the drawn row cannot disagree about whether the notice is up.

The second choice is when to build the sentence. Binding a description to a view model property would need one source that changes whenever any of the five fields changes, and this holder has no such source. Building it on request avoids the question. An accessibility delegate on Layout overrides OnInitializeAccessibilityNodeInfo, calls the base, and then asks the holder for the summary. No string is kept, so a recycled row cannot speak its previous entry.

For title, time, direction and length I read the Text of the views and not the view model. Those views already hold the formatted result that sighted users see, so any conversion done by the bindings carries over, and I need no assumption about the types behind them. Quality is the exception because its view has no text. There I read the same Quality value that feeds the bar, and use the text of QualityNaTextView when it is null.

What remains to be checked is the scale of Quality. I speak the value with ToString, which is right if it is a small whole rating, as is probable for something shown as a segmented bar. If it turns out to be a fraction, the sentence would still be truthful but clumsy, and GetSpokenQuality is the one place to adjust. I prefer that to inventing a scale or a "7 of 10" phrase for which I know of no localized string.

Missing pieces need a rule. A field with an empty value is left out together with its caption, because a caption followed by nothing is exactly the fault I am removing. If the title is empty too, the sentence simply starts with the next part and has no stray comma. When ViewModel is null the summary is null, and the delegate leaves the node as the base filled it, so an unbound row keeps the platform's own behaviour.

Language follows without extra work. Localize writes the captions, the N/A text and the notice into the views, and the summary reads them from there at the moment of the request. If Localize runs again after a language change, the next request gets the new words. I note that dependency in the comment beside the captions, so that someone who later moves a caption elsewhere knows the speech relies on it.

Attaching the delegate in CreateBindings is safe because the views must be reachable there for the bindings themselves. Running it twice would only replace one delegate with an equivalent one. The template selector constructs this holder with a view and a context, and that constructor keeps its signature. Bindings, visibility and the IsInVisibleArea seeding are untouched, so a user without a screen reader should notice no difference. The trade controls and the settings button probably remain separate stops, since focusable children are not absorbed by the container.

There is one limit I accept. The platform may cache a node until a content change event arrives, and a bar that merely redraws with a new number may not raise one. A change between null and a value toggles visibility, which does raise it. A change from 7 to 8 while the row holds accessibility focus could be spoken late, on the next fresh request. That seems tolerable for a rating that probably changes rarely once a pattern is listed.

A test should create the node info for Layout and look at its ContentDescription. The cases worth pinning are a rated row containing the number, an unrated row containing the N/A text, the notice present only when IsSymbolApplicable is false, and an empty length dropping its caption as well. Two more guard the on-request design: rebinding the holder to another entry must change the sentence, and a holder without a view model must leave the description as the base set it.

@@ -3,9 +3,12 @@
  * The layout comes from the base holder's view stub. CreateBindings wires chart image, direction,
  * length, quality, settings and trade controls. The window attach and detach callbacks keep the
  * view model's IsInVisibleArea flag in step with whether the row is on screen. Localize fills the
- * static captions.
+ * static captions. A screen reader gets one spoken summary per row, put together on request from
+ * the texts on screen and the quality value, which is otherwise only drawn as a bar.
  */
+using System.Collections.Generic;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -21,6 +24,11 @@
 {
     public class AutochartistItemViewHolder : RecyclerViewHolderWithViewStub<IAutochartistItemViewModel>
     {
+        /// <summary>
+        /// Stands between the parts of the spoken summary, so that a screen reader pauses after each.
+        /// </summary>
+        private const string SpokenPartSeparator = ", ";
+
         public AutochartistItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
         }
@@ -101,11 +109,16 @@
                     NullToGoneNotNullToVisibleConverter.Instance)
                 .BindVisibility(QualityNaTextView, vm => vm.AutochartistViewModel.Quality,
                     NullToVisibleNotNullToGoneConverter.Instance)
+                // The bar is only drawn. GetSpokenQuality puts the same value into words.
                 .BindProgressBarValue(QualityCanvasView, vm => vm.AutochartistViewModel.Quality)
                 .BindInvertedVisibility(SymbolIsNotApplicableTextView, vm => vm.IsSymbolApplicable)
                 .BindDataContext(AutochartistTradeView, vm => vm.TradeViewModel)
                 .BindVisibility(AutochartistTradeView, vm => vm.IsSymbolApplicable);
 
+            // The delegate asks this holder for the summary on every request, so a later view model
+            // or a changed value needs no further wiring.
+            Layout.SetAccessibilityDelegate(new SpokenSummaryDelegate(this));
+
             // Seeds the flag from the current attach state, because a view model bound while the
             // row is already attached gets no further attach callback to set it.
             if (ViewModel is not null)
@@ -137,11 +150,69 @@
             base.OnDetachedFromWindow();
         }
 
+        /// <summary>
+        /// Puts together what a screen reader says for the whole row: title, time, direction, length
+        /// and quality, then the notice about the trading account when the row shows it.
+        /// Returns null while no view model is set.
+        /// </summary>
+        private string BuildSpokenSummary()
+        {
+            if (ViewModel is null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+
+            AddSpokenText(parts, TitleTextView.Text);
+            AddSpokenText(parts, TimeTextView.Text);
+            AddSpokenField(parts, DirectionTitleTextView.Text, DirectionTextView.Text);
+            AddSpokenField(parts, LengthTitleTextView.Text, LengthTextView.Text);
+            AddSpokenField(parts, QualityTitleTextView.Text, GetSpokenQuality());
+
+            // The summary replaces the texts of the child views for the screen reader, so the
+            // notice has to be part of it or it would not be heard at all.
+            if (SymbolIsNotApplicableTextView.Visibility == ViewStates.Visible)
+            {
+                AddSpokenText(parts, SymbolIsNotApplicableTextView.Text);
+            }
+
+            return string.Join(SpokenPartSeparator, parts);
+        }
+
+        /// <summary>
+        /// The quality value as text, or the not-available caption when there is no value.
+        /// </summary>
+        private string GetSpokenQuality()
+        {
+            var quality = ViewModel.AutochartistViewModel?.Quality;
+
+            return quality is null ? QualityNaTextView.Text : quality.ToString();
+        }
+
+        private static void AddSpokenText(List<string> parts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        private static void AddSpokenField(List<string> parts, string caption, string value)
+        {
+            // A caption without a value tells the listener nothing, so both are left out.
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(caption + " " + value);
+            }
+        }
+
         protected override void Localize()
         {
             base.Localize();
             // Each title is passed through the shared _0_WithColon format string with the
             // localized word as its argument, instead of building the caption by concatenation.
+            // The spoken summary reads the captions back from the views, so it follows the language.
             DirectionTitleTextView.Text =
                 string.Format(LocalizedStrings.MobileStrings._0_WithColon, LocalizedStrings.MobileStrings.Direction);
             LengthTitleTextView.Text =
@@ -153,5 +224,31 @@
             SymbolIsNotApplicableTextView.Text =
                 LocalizedStrings.MobileStrings.SymbolIsNotApplicableForTheCurrentTradingAccount;
         }
+
+        /// <summary>
+        /// Gives the row's layout the holder's spoken summary whenever a screen reader asks for it.
+        /// </summary>
+        private sealed class SpokenSummaryDelegate : View.AccessibilityDelegate
+        {
+            private readonly AutochartistItemViewHolder _holder;
+
+            public SpokenSummaryDelegate(AutochartistItemViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var summary = _holder.BuildSpokenSummary();
+
+                // Without a summary the node keeps what the base call has filled in.
+                if (!string.IsNullOrEmpty(summary))
+                {
+                    info.ContentDescription = summary;
+                }
+            }
+        }
     }
 }
